The meat box always starts a second row of patties at exactly the seventh patty and never starts a third. The row length should be settable per meat box in the inspector, so other grill sizes or a higher patty cap lay out in tidy rows. The current layout stays the default.

When a new patty has to be created, the placement switch looks at GameSystem.MeatList.Count. At 0 it uses the "Meats" origin. At exactly 6 it moves one unit forward of that origin. Every other count goes one unit left and one unit up from the last list entry. The row length of six is a bare case label, so it cannot be changed without editing code, and it only ever produces one extra row. If m_MeatMaxCount is raised, or the list grows to 12, the thirteenth patty just keeps marching left from the twelfth.

I want a public int next to m_MeatMaxCount that gives the patties per row, defaulting to 6. A switch cannot branch on a field, so the switch becomes an if/else-if. If the list is non-empty and its count is a multiple of the row length, the patty goes to the origin plus forward times the row index, which is count divided by row length. Otherwise, if the list is non-empty, the existing left-and-up step from the last entry stays as it is. An empty list still leaves entry at the origin. Keeping the offset relative to the "Meats" origin, rather than the last patty, matches how the current second row is placed.

With the default of 6, a count of 6 gives forward times 1, exactly as today. Counts 1 to 5 and 7 to 11 still step left and up from MeatList[Count - 1], and count 0 is still the origin. The one difference is count 12. Today it falls to the default case and steps left of the twelfth patty. Now it starts a third row at forward times 2, which is the point of the option. With a row length of 4, count 4 gives forward times 1 and count 8 gives forward times 2.

A row length of zero would divide by zero and a negative one would not give forward rows, so zero or less skips the row test and keeps everything in a single left-stepping row. The reuse path for status-3 entries is untouched, since it moves an existing object rather than placing a new one. The placement comment needs rewording to describe rows in terms of the new setting. A test should check that the entry positions for counts 0, 6 and 12 with the default match the origin, origin plus one forward, and origin plus two forward.

@@ -24,6 +24,11 @@
         /// length, so slots freed by VRMeatController make room again.
         /// </summary>
         public int m_MeatMaxCount = 12;                         // 肉最大数
+        /// <summary>
+        /// Patties per row; when the list length is a multiple of it, the next new patty starts a
+        /// row one unit further forward of the Meats origin. Zero or less keeps a single row.
+        /// </summary>
+        public int m_MeatRowCount = 6;                          // 1列の肉数
         public GameObject m_Meat;                               // 生焼けオブジェクト
         public GameObject m_GrillParticle;                      // 煙
         
@@ -115,23 +120,18 @@
             Vector3 entry = GameObject.Find("Meats").transform.position;
 
             // Placement depends on the list length. The first patty sits at the Meats origin, and
-            // the seventh (Count 6) starts a second row one unit forward of it. Every other patty
-            // goes one unit left and one unit up from the last entry's current position; for
-            // example, Count 3 places it beside MeatList[2].
-            switch(GameSystem.MeatList.Count)
+            // each multiple of m_MeatRowCount starts a new row, one unit further forward of it per
+            // row. Every other patty goes one unit left and one unit up from the last entry's
+            // current position; for example, Count 3 places it beside MeatList[2].
+            int listCount = GameSystem.MeatList.Count;
+            if (listCount > 0 && m_MeatRowCount > 0 && listCount % m_MeatRowCount == 0)
             {
-                case 0:
-                    break;
-                case 6:
-                    entry = entry + Vector3.forward * 1;
-
-                    break;
-                default:
-
-                    entry = GameSystem.MeatList[GameSystem.MeatList.Count - 1].MeatObj.transform.position + Vector3.left * 1;
-                    entry = entry + Vector3.up * 1;
-
-                    break;
+                entry = entry + Vector3.forward * (listCount / m_MeatRowCount);
+            }
+            else if (listCount > 0)
+            {
+                entry = GameSystem.MeatList[listCount - 1].MeatObj.transform.position + Vector3.left * 1;
+                entry = entry + Vector3.up * 1;
             }
 
             GameObject meatAdd = Instantiate(m_Meat, entry, Quaternion.identity) as GameObject;
